An object's world box depends on two things, its component's transform and its own offset, yet the check that tells callers whether the box needs refreshing looks only at the component. After an offset is changed it still answers "no change", and the box stays where the object used to be. Please make the check report an offset that has changed since the box was last worked out, and go quiet again after an update. It should also answer for objects that have no component, judging them by the offset. The boxes themselves must come out as they do today.

The world box is the local box `m_bbox` put through `m_offset * cmpXform`. That product has two inputs, and both can change after the object is built: the component moves in the assembly, and `m_offset` is a public, writable field. `TransformHasChanged` is the method that says whether the box has to be worked out again, and its own comment gives that purpose. It compares only the stored component transform with the component's current one, so half of what determines the box is never looked at.

A concrete case shows it. Take a local box from (0,0,0) to (1,1,1), a component translated by 5 along X, and an identity offset. The constructor gives a world box from (5,0,0) to (6,1,1). Now a caller sets `m_offset` to a translation of 10 along X. Under the present lines both sides of the comparison are the same translation by 5, so the answer is false. A caller that runs `Update` only on true keeps the box at 5 to 6, although the object now belongs at 15 to 16.

This matters because the box is what the assembly search tree works with: entries are inserted and removed by `m_transformed_bbox`. The triangle search, on the other hand, builds its local-to-world transform from the live `m_offset` and the stored `m_cmp_xform`. After an offset change the two searches can therefore disagree about where the same object is, and the check that should reveal this stays silent.

To notice an offset change I need to know which offset the present box was made with. Nothing records that today. The component side already has its record in `m_cmp_xform`, which is refreshed by `Update`, so the natural counterpart is a private `m_placed_offset` that is written whenever the box is computed. It starts as identity, the same value `m_offset` starts with, so an object whose box has never been computed and whose offset has never been touched does not look changed.

The record is only trustworthy if every computation of the box writes it. At the moment the same sequence stands in three places: both bbox constructors and `Update` each start from an identity `cmpXform`, convert `m_cmp_xform` if it is there, multiply by the offset and transform the box. Adding a fourth step to three copies invites the day when one of them is forgotten, and the result would be a check that answers true for ever or not at all. So I pull the sequence into one private method, `PlaceBox`, and let all three call it. It is the only place that assigns `m_placed_offset`.

`PlaceBox` begins by copying `m_bbox` into `m_transformed_bbox`, as `Update` does now, because transforming an already transformed box would compound the movement. That makes the separate assignment in each bbox constructor redundant, and I drop it there. The local box has to be set before the call, and in the constructor that takes an offset, the offset as well. Both are assigned near the top of the body and the call comes after the component transform is stored, so the order holds. The multiplication order stays offset on the left, component on the right.

I consider comparing products instead: keep the total transform that was used and test it against a freshly computed one. It needs only one comparison, but it gives the wrong answer when the two inputs cancel. Suppose the component moves from 5 to 8 along X while the offset goes from 0 to -3. The total is 5 both times, so the box is right and a product test says nothing changed. But `m_cmp_xform` still holds 5, and the triangle search would combine it with the offset of -3 and arrive at 2. `Update` is needed there to refresh the stored transform, so each input has to be compared on its own.

Another way is to turn `m_offset` into a property that recomputes the box when it is set. I decide against it. Code elsewhere reads it as a field, and there are probably places that assign it too. More importantly, a box that changes by itself is dangerous for the search tree, because removal passes `feats.m_transformed_bbox` together with the id. If the box moved at the moment of assignment, an entry could no longer be removed with the box it was inserted under. Keeping the recomputation inside an explicit `Update` leaves the caller in control of that order.

In the new check the offset comparison comes first and returns true at once when it differs. That also spares a read of `Transform2` in that case, since the answer is already known. If the offset is unchanged, the component comparison follows, by value on the converted Rhino transforms, as now. I do not use a tolerance: the existing comparison is exact, and the recorded offset is a plain copy of the struct, so an untouched offset compares equal to its record.

Objects with no component deserve a defined answer too. `Update` accepts them, since it reads `Transform2` only when `m_component` is not null, but the present check dereferences `m_component` without looking and throws a null reference exception. For such an object `Update` has no new transform to fetch, so the offset is the only input that the check has to judge. The method therefore returns false once the offset is found unchanged and there is no component. This is the second thing a caller can notice.

There is a related mismatch when the component exists but its stored transform is null. The box computation treats that as identity, whereas the check hands the null straight to `GetRhinoXform`, and what that does with it would still have to be checked. I put the rule in one small static helper, `ToRhinoOrIdentity`, and use it both for placing the box and for the comparison. The check then judges a missing transform exactly as the box does, so a component whose transform goes from null to a translation counts as changed.

Going back to the example under the new lines: after the offset is set to 10 along X, `m_offset` differs from the recorded identity and the check returns true. `Update` reads the component's transform, still 5, and `PlaceBox` produces a box from (15,0,0) to (16,1,1) and records the offset of 10. The next call finds both inputs equal to their records and returns false. If only the component moves, from 5 to 8, the offset comparison passes and the component comparison returns true, as it does today.

What callers have to cope with is an additional true after an offset change, lasting until `Update` runs. Code that follows the intended pattern gets the refresh it was missing. Whether some caller already runs `Update` itself after setting an offset still has to be checked, but that would be harmless, because the record is then current and the check returns false. A caller that also keeps the search tree in step must remove the entry before updating, which is already so for component movement.

Tests should pin down a few things. A freshly built object with an offset passed to its constructor must report no change, which proves that construction records the offset. Setting a different offset must report a change, and `Update` must clear it and give the box at the new place. Two `Update` calls in a row must give the same box. The cancelling case, component from 5 to 8 and offset from 0 to -3, must report a change. An object without a component must answer false at first and true once its offset differs. Finally, I change the comments at the top and on the offset field, so that they name both inputs.

@@ -2,8 +2,9 @@
  * Links one viewer object id, and optionally a selection object id, to a SolidWorks component, its
  * bounding box, an offset transform and a triangle search tree. The world box is m_bbox
  * transformed by m_offset * component transform. The bbox constructors compute it once, and Update
- * recomputes it from the component's current Transform2. TransformHasChanged compares the stored
- * component transform with the current one, so a caller can run Update only when it returns true.
+ * recomputes it from the component's current Transform2 and the current m_offset. TransformHasChanged
+ * compares both inputs with the ones the box was made from, so a caller can run Update only when it
+ * returns true.
  * The to_* flags carry no logic here.
  */
 using System;
@@ -18,6 +19,10 @@
 		public Syverio.ID m_selectionObj = new Syverio.ID();
 		public SolidWorks.Interop.sldworks.IComponent2 m_component = null;
 		public SolidWorks.Interop.sldworks.MathTransform m_cmp_xform = null;
+		/// <summary>
+		/// Applied after the component transform. Assigning it does not move m_transformed_bbox;
+		/// TransformHasChanged returns true until Update is run.
+		/// </summary>
 		public Rhino.Geometry.Transform m_offset = Rhino.Geometry.Transform.Identity;
 		
 		/// <summary>
@@ -26,6 +31,10 @@
 		/// </summary>
 		public readonly Rhino.Geometry.BoundingBox m_bbox; // it is not transformed
 		public Rhino.Geometry.BoundingBox m_transformed_bbox;
+		/// <summary>
+		/// The offset m_transformed_bbox was last computed with. Written only by PlaceBox.
+		/// </summary>
+		private Rhino.Geometry.Transform m_placed_offset = Rhino.Geometry.Transform.Identity;
 
 		public bool to_offset = false;
 		public bool to_select = false;
@@ -69,23 +78,12 @@
 			m_component = cmp;
 
 			m_bbox = bbox;
-			m_transformed_bbox = m_bbox;
 			if (cmp != null)
 			{
 				m_cmp_xform = cmp.Transform2;
 			}
 
-			Rhino.Geometry.Transform cmpXform = Rhino.Geometry.Transform.Identity;
-			
-			if (m_cmp_xform != null)
-				cmpXform = TorveRa.MathTools.GetRhinoXform(m_cmp_xform);
-
-			// With Rhino transforms the right factor applies first, so the component transform is
-			// applied before the offset.
-			Rhino.Geometry.Transform total = m_offset * cmpXform;
-			// BoundingBox is a struct, so this changes only m_transformed_bbox and leaves m_bbox
-			// untouched.
-			m_transformed_bbox.Transform( total );
+			PlaceBox();
 			TriangleTree = tree;
 		}
 
@@ -101,51 +99,70 @@
 
 			m_bbox = bbox;
 			m_offset = offset;
-			m_transformed_bbox = m_bbox;
 			if (cmp != null)
 			{
 				m_cmp_xform = cmp.Transform2;
 			}
 
-			Rhino.Geometry.Transform cmpXform = Rhino.Geometry.Transform.Identity;
-
-			if (m_cmp_xform != null)
-				cmpXform = TorveRa.MathTools.GetRhinoXform(m_cmp_xform);
-
-			Rhino.Geometry.Transform total = m_offset * cmpXform;
-			m_transformed_bbox.Transform(total);
+			PlaceBox();
 			TriangleTree = tree;
 		}
 
 		public bool TransformHasChanged()
 		{
-			// we check that the local transform isn't changed 
-			// .. if it is, the bounding box will need to be updated 
+			// we check that neither the offset nor the component transform is changed
+			// .. if one is, the bounding box will need to be updated
+			// They are compared one by one: two changes that cancel out in the product would still
+			// leave m_cmp_xform out of date.
+			if (m_offset != m_placed_offset)
+				return true;
 
-			Rhino.Geometry.Transform oldXform = MathTools.GetRhinoXform( m_cmp_xform );
-			// Needs both m_component and m_cmp_xform to be non-null. The derived Rhino transforms
-			// are compared by value, not the component objects.
-			Rhino.Geometry.Transform newXform = MathTools.GetRhinoXform(m_component.Transform2 );
+			// Without a component, Update has no new transform to read.
+			if (m_component == null)
+				return false;
+
+			// The derived Rhino transforms are compared by value, not the component objects.
+			Rhino.Geometry.Transform oldXform = ToRhinoOrIdentity(m_cmp_xform);
+			Rhino.Geometry.Transform newXform = ToRhinoOrIdentity(m_component.Transform2);
 			return (oldXform != newXform);
 		}
 
+		/// <summary>
+		/// Recomputes the world box from the component's current transform and the current offset.
+		/// Afterwards TransformHasChanged returns false until one of them changes again.
+		/// </summary>
 		public void Update() {
 			if (m_component != null)
 			{
 				m_cmp_xform = m_component.Transform2;
 			}
 
-			Rhino.Geometry.Transform cmpXform = Rhino.Geometry.Transform.Identity;
+			PlaceBox();
+		}
 
-			if (m_cmp_xform != null)
-				cmpXform = TorveRa.MathTools.GetRhinoXform(m_cmp_xform);
-
-			Rhino.Geometry.Transform total = m_offset * cmpXform;
-			// Resetting to the untransformed box first keeps repeated Update calls from
-			// compounding the transform.
+		/// <summary>
+		/// Computes m_transformed_bbox from m_bbox, the stored component transform and the current
+		/// offset, and records that offset for TransformHasChanged.
+		/// </summary>
+		private void PlaceBox()
+		{
+			// With Rhino transforms the right factor applies first, so the component transform is
+			// applied before the offset.
+			Rhino.Geometry.Transform total = m_offset * ToRhinoOrIdentity(m_cmp_xform);
+			// BoundingBox is a struct, so m_bbox stays untouched. Starting from it each time keeps
+			// repeated calls from compounding the transform.
 			m_transformed_bbox = m_bbox;
 			m_transformed_bbox.Transform(total);
+			m_placed_offset = m_offset;
+		}
 
+		// A missing component transform counts as identity.
+		private static Rhino.Geometry.Transform ToRhinoOrIdentity(SolidWorks.Interop.sldworks.MathTransform xform)
+		{
+			if (xform == null)
+				return Rhino.Geometry.Transform.Identity;
+
+			return TorveRa.MathTools.GetRhinoXform(xform);
 		}
 	}
 }
